The RDP plug-in passes port numbers through without checking them. GetPort turns whatever value the stored RDP connection properties hold into text, so a negative port, 0 or something above 65535 is shown to the caller as if it were a real port. SetPort builds a new properties object for any int it receives. An impossible port is then stored silently and only fails later, when a connection is attempted. For RDP, ports outside the valid TCP range 1 to 65535 should be treated as invalid in both directions. Behaviour for valid ports and for other protocols must stay exactly as it is.

The port handling is the only place where this plug-in deals with a value coming from outside that has a well-defined range. GetPort asks PropertiesHelper for the RDPConnectionProperties object in the mixed property list. If no such object exists, it returns string.Empty. Otherwise it returns connprop.Port.ToString() without looking at the value. SetPort creates a fresh RDPConnectionProperties, assigns the given int to Port, fills in the two ref parameters and returns the object. Neither method checks whether the number could ever be a TCP port.

This causes problems in both directions. On the read side, a stored port of -1 becomes "-1" and 70000 becomes "70000", and the caller has no way to tell these apart from a genuine value. On the write side, SetPort with port 0 or 100000 returns a perfectly normal-looking properties object together with propType and propertiesId. The caller will most likely persist it, and the bad value then lives in the connection's saved data until the RDP client fails to connect.

To fix this, the two methods need one shared notion of a valid port. I want the range 1 to 65535 written down once, as two private constants at the top of the class, plus a small private static check that both methods use. I have the check take a long rather than an int. SetPort passes an int, which widens without a cast, and GetPort passes connprop.Port, whose exact integral type is declared elsewhere. It is probably int, because SetPort assigns an int to it directly. A long parameter compiles either way and never truncates the value before it is compared.

On the read side, an out-of-range stored port should return string.Empty. That is already the documented answer for "no usable port here": the method returns it when the RDP connection has no connection properties object and when the protocol is not RDP. Returning the same empty string keeps the contract the caller already handles and needs no new signal. I also considered clamping the value to the range. That would invent a port the user never chose, so I reject it. A freshly constructed RDPConnectionProperties may well default Port to 0. If so, such an object now also yields an empty string, which fits the idea of "no port set".

The write side is less obvious. The documented return contract of SetPort says null means "this plug-in cannot handle it". Reusing null for a bad port would make the caller think RDP is unsupported, which is wrong and misleading. I therefore throw ArgumentOutOfRangeException naming the port parameter and the actual value. I document this with an exception tag next to the existing German returns tag, keeping the German wording of the surrounding doc comments. The check runs inside the RDP branch and before anything else happens. As a result, propType and propertiesId stay untouched when it throws. The existing comment already says the refs stay unchanged for other protocols, so I extend it to cover an invalid RDP port as well.

Other protocols are deliberately not validated. For a non-RDP protocol, SetPort still returns null and GetPort still returns string.Empty regardless of the port value, because this plug-in does not own those ports and another plug-in may have different rules. The check is also inclusive on both ends: 1 and 65535 are valid, while 0 and 65536 are not. I read the comparison as port < MinPort || port > MaxPort negated, so the bounds themselves pass.

Here are some concrete values. GetPort(RDP, list with Port 3389) returns "3389" today and still returns "3389". GetPort(RDP, list with Port 70000) returns "70000" today and will return "". SetPort(RDP, 3389, ...) returns an object with Port 3389 and sets propertiesId to RDP_Connection, exactly as now. SetPort(RDP, 0, ...) currently returns an object with Port 0 and sets both refs. After the fix it throws ArgumentOutOfRangeException, and the refs keep whatever the caller passed in.

Whoever calls SetPort may need attention. If a caller currently relies on getting an object back for any integer, it will now see an exception for nonsense input. Catching that at the input boundary is the point of this fix, but the call sites should probably be checked to confirm they surface the message rather than crash. GetPort callers need nothing new, since the empty string is already a possible result.

Tests should pin down the boundaries in both methods. GetPort should return "1" and "65535" for ports 1 and 65535, and an empty string for 0, -1 and 65536. For a non-RDP protocol with an out-of-range port it should still return an empty string. SetPort should succeed for 1 and 65535 and throw for 0 and 65536, and after a throw the ref values should equal what was passed in. For a non-RDP protocol with port 0, SetPort should return null without throwing and leave the refs unchanged.

Comment accuracy matters in this file, because nearly every block explains its behaviour. In GetPort I add a sentence saying out-of-range values give the same empty string. The existing "3389 becomes 3389" example stays true and stays in place. In SetPort I rewrite the explanatory comment so it no longer implies every port yields an object. The class-level summary still correctly describes port read and write on RDP connection properties, so it needs no change.

@@ -25,6 +25,16 @@
     /// </summary>
     public class PlugInRdp : IPlugIn, IPlugInNodeRoleProperties, IPlugInNodeRoles, IPlugInComponentCheck, IPlugInConnectionControl, IPlugInConnectionPort, IPlugInCheckReferenceIds, IPlugInImages
     {
+        /// <summary>
+        /// Smallest port number accepted for an RDP connection.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Largest port number accepted for an RDP connection (upper bound of the TCP port range).
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Display name of the plug-in, read from the localized resources on every access.
         /// </summary>
@@ -230,6 +240,10 @@
                 // the same value returned for other protocols.
                 if (connprop == null)
                     return string.Empty;
+                // A stored port outside MinPort..MaxPort (e.g. 0, -1 or 70000) is not a usable TCP
+                // port, so it is reported the same way as a missing port: as an empty string.
+                if (!IsValidPort(connprop.Port))
+                    return string.Empty;
                 // The port is returned as text, e.g. 3389 becomes "3389".
                 return connprop.Port.ToString();
             }
@@ -239,14 +253,21 @@
         /// Setzt den Port in den uebergebenen Eigenschaften.
         /// </summary>
         /// <returns>Liefert das Properties Objekt oder null wenn es nicht von diesem Plugin bearbeitet werden kann.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn der Port fuer RDP ausserhalb von 1 bis 65535 liegt.</exception>
         public object SetPort(ConnectionProtocols protocol, int port, ref Type propType, ref Guid propertiesId)
         {
             if (protocol == ConnectionProtocols.RDP)
             {
+                // A port outside MinPort..MaxPort cannot be stored for an RDP connection. Returning
+                // null would wrongly signal that RDP is not handled here, so the invalid value is
+                // rejected with an exception before either ref value is touched.
+                if (!IsValidPort(port))
+                    throw new ArgumentOutOfRangeException("port", port,
+                        string.Format("The RDP port must be between {0} and {1}.", MinPort, MaxPort));
                 // The new object carries only the given port, with every other field at its
                 // default. The ref parameters tell the caller which type and property-page id the
-                // object belongs to. For other protocols the method returns null and leaves both
-                // ref values unchanged.
+                // object belongs to. For other protocols, and for an invalid RDP port, both ref
+                // values stay unchanged.
                 RDPConnectionProperties connprop = new RDPConnectionProperties();
                 connprop.Port = port;
                 propType = typeof(RDPConnectionProperties);
@@ -279,5 +300,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prueft, ob der Port im gueltigen TCP-Bereich (MinPort bis MaxPort, jeweils einschliesslich) liegt.
+        /// </summary>
+        private static bool IsValidPort(long port)
+        {
+            // Taking a long lets both the int passed to SetPort and the stored Port value be
+            // compared without any truncation.
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 }
